The console driver stops dead on a mistyped command. "wait" without a number, "move Car_01 1 two 3", "key Spcae", or "click" with no object name each throw out of the command handler, and the session ends with a stack trace instead of a hint. "wait Infinity" never returns. Each malformed line should instead get a short, specific message: the expected form of the command, or the word that could not be read as a number or a key. The line should then be skipped so the session goes on. Well-formed commands must behave exactly as they do today.

Today `Command` splits the line into words and goes straight to indexing and parsing them, with no check at all. `wait` reads `words[1]` and hands it to `float.Parse`. `key` and `release` hand `words[1]` to `Enum.Parse<KeyCode>`. `move` parses the last three words with `float.Parse`. `click`, `enter` and `move` build the object name from `words[1..^last]`. Each of these throws on bad input. A missing word gives an IndexOutOfRangeException, a range whose start passes its end gives an ArgumentOutOfRangeException, a non-number gives a FormatException, and an unknown key name gives an ArgumentException. The console loop probably feeds each line to `Command` without catching anything, so one slip ends the whole session.

The cause is simple: the handler assumes every line has the right number of words and that those words parse. The fix belongs in the handler, next to the code that knows each command's shape. I want two things. First, a check that the command has at least the words it needs, which prints its usage if not. Second, parsing that reports the offending word instead of throwing.

For the count check I use a local function `Takes(count, usage)` inside `Command`, beside `Name`. It sees `words` the same way `Name` does, and each case can state its own usage text in place. It checks for a minimum, not an exact count. Today `wait 1 2` quietly ignores the extra word, and names with spaces mean `click`, `enter`, `move` and `show` have no fixed length anyway. The minimums follow from `Name`. `click` and `enter` need two words after the command, so that `words[1..^1]` is not empty. `move` needs four, so `words[1..^3]` holds at least one word. `show` needs one.

For parsing I add two small static helpers, `Number` and `Key`, in the same style as `Found`. Each takes a word, tries `float.TryParse` or `Enum.TryParse`, prints "<word>: not a number" or "<word>: not a key" on failure, and returns false. `Number` also rejects NaN and infinities. `Math.Round(float.PositiveInfinity / Step)` cast to int is no sensible frame count: the `wait` loop never ends or never starts, depending on how the cast comes out. A coordinate of NaN would just poison the transform. Neither is something a user means to type. I keep the culture behaviour of the plain `TryParse`, which matches the `float.Parse` calls it replaces, so the numbers that work now still work.

Another option would be one try/catch around the whole switch that prints the exception message. I prefer not to do that. It would also swallow exceptions thrown by the game scripts during `Engine.Frame` or `SendMessage`, and those are real failures the tests should see. Its messages would also be the runtime's generic ones rather than the command's own usage. Checking input before use keeps script errors loud and input errors quiet.

One detail of C# scoping matters here. Locals declared in switch sections share one scope, just as `entered` and `body` already do. So each `out var` needs its own name: `seconds`, `pressed`, `released`, `x`, `y`, `z`. In `move` I join the three `Number` calls with the non-short-circuit `&`. That way every bad coordinate is reported, not only the first, and all three outs are definitely assigned when the body runs. The numbers are now parsed before `Any(Name(3))` is looked up. That order only matters for bad lines, which used to throw anyway.

Some examples. Under the present code, the line "wait" throws IndexOutOfRangeException. After the change it prints "usage: wait <seconds>" and runs no frames. The line "move Car_01 1 two 3" today finds Car_01 and then throws FormatException on "two". After the change it prints "two: not a number" and the car stays put. "click" alone today throws on the range `1..0`. "click Menu" today asks for an object named by the empty string and sends "Menu" as the message only if such an object is found. Both now print "usage: click <name> <message>". "key Spcae" now prints "Spcae: not a key" rather than throwing. A correct line such as "move Main Camera 0 2 -5" still takes the name "Main Camera" and the three coordinates, exactly as before.

The `show` case changes slightly. Today "show" alone looks up an object named by the empty string and probably just prints ": not found". Now it prints its usage instead, which says more. `render` takes no arguments and needs no check. The "unknown command" text stays as it is, since something may already match on it.

The header comment describes what the driver does with typed commands. I extend it by one line so it also says that unreadable commands are answered and skipped. The comment above `Name` stays true.

A test should feed each malformed form through `Program.Command` after `Program.Start()` and pin two things: it does not throw, and the world is unchanged. The car keeps its position after a bad `move`, and the key set is unchanged after a bad `key`. It should also check that "wait Infinity" returns at once. Good commands, the only ones used today, should give the same output as before.

@@ -1,6 +1,7 @@
 // The engine's part, played by a console program (Unity itself is not here; see stubs/ and the README):
 // it builds the game's three scenes with the objects that the scripts look up, runs frames of a fixed
 // length, and turns the commands typed on standard input into clicks, keys and trigger hits.
+// A command it cannot read is answered with a short message and skipped, so that a typing slip ends nothing.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -28,20 +29,28 @@
 		if (words.Length == 0) return;
 		// Object names may hold spaces ("Main Camera"): the name is what stands between the command and its last words.
 		string Name(int last) => string.Join(" ", words[1..^last]);
+		// Every command needs at least so many words after its own; a shorter line gets its usage instead.
+		bool Takes(int count, string usage) {
+			if (words.Length >= count + 1) return true;
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
 		switch (words[0]) {
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1]) / Step); frames > 0; frames--) Engine.Frame(Step);
+				if (!Takes(1, "wait <seconds>") || !Number(words[1], out var seconds)) break;
+				for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--) Engine.Frame(Step);
 				break;
 			case "click":
-				Active(Name(1))?.SendMessage(words[^1]);
+				if (Takes(2, "click <name> <message>")) Active(Name(1))?.SendMessage(words[^1]);
 				break;
 			case "key":
-				Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+				if (Takes(1, "key <KeyCode>") && Key(words[1], out var pressed)) Engine.Keys.Add(pressed);
 				break;
 			case "release":
-				Engine.Keys.Remove(Enum.Parse<KeyCode>(words[1]));
+				if (Takes(1, "release <KeyCode>") && Key(words[1], out var released)) Engine.Keys.Remove(released);
 				break;
 			case "enter":
+				if (!Takes(2, "enter <name> <collider name>")) break;
 				var entered = Active(Name(1));
 				if (entered == null) break;
 				var body = new GameObject(words[^1]);
@@ -49,10 +58,13 @@
 				UnityEngine.Object.Destroy(body);
 				break;
 			case "move":
-				Any(Name(3))?.At(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+				if (!Takes(4, "move <name> <x> <y> <z>")) break;
+				// All three coordinates are read (no short circuit), so that each bad one is reported.
+				if (Number(words[^3], out var x) & Number(words[^2], out var y) & Number(words[^1], out var z))
+					Any(Name(3))?.At(x, y, z);
 				break;
 			case "show":
-				Show(Any(Name(0)));
+				if (Takes(1, "show <name>")) Show(Any(Name(0)));
 				break;
 			case "render":
 				Engine.Render();
@@ -69,6 +81,19 @@
 	static GameObject Found(GameObject found, string name) {
 		if (found == null) Console.WriteLine(name + ": not found");
 		return found;
+	}
+
+	// Seconds to wait or a coordinate: NaN and the infinities make sense as neither.
+	static bool Number(string word, out float value) {
+		if (float.TryParse(word, out value) && float.IsFinite(value)) return true;
+		Console.WriteLine(word + ": not a number");
+		return false;
+	}
+
+	static bool Key(string word, out KeyCode key) {
+		if (Enum.TryParse(word, out key)) return true;
+		Console.WriteLine(word + ": not a key");
+		return false;
 	}
 
 	static void Show(GameObject o) {
